The Data menu tests judge whether usage data download is on or off for a printer only by what the main window's printer tree shows. A client that changed its tree but never saved the setting, or saved it without refreshing the tree, could still pass. The tests should also check the setting saved in the database, so that a choice lost after the session is caught.

Both checks of the download flag take it from the same place: the `CPrinter` in the `Tag` of the first printer node, through `CanDownload`. That is an object in the client's memory. It says what the window believes, and nothing in either assertion says what the `PRINTER` row holds. The tree is probably rebuilt from the database after the flag changes, which would tie the two together, but the tests should not lean on that, because it is part of what they are meant to prove.

Take the expected value `canDownload` as false. If the client sets the object in the tree and the write to the database goes missing, the row still has the 1 that `AddAnnexPrinter` inserts, and the present `Assert.Equal` passes because the node says false. With the stored value compared as well, the expected false meets a true and the test fails. The test about the right-click menu has the opposite gap: if a menu item did run and wrote 0 without the tree following, the node would still say true and the present `Assert.True` would pass. Reading the row gives false there, and the test fails as it should.

I keep the tree assertions and put the database check after each one, since the two answer different questions and a failure then shows which side is wrong. Reading the row directly with `SqliteCommand` is better than going through the client's own classes, because a mistake shared by its saving and loading would hide itself. `AddAnnexPrinter` already builds the connection string from the current directory, so I move that into one small method that both the insert and the read use; the path is then written once. The method returns an unopened connection, so the insert keeps its own `conn.Open()` and its `using` as they are.

The read selects `CAN_DOWNLOAD` by the `MAC` constant, the same value the insert writes. `ExecuteScalar` returns null when no row matches, and `Convert.ToBoolean` turns null into false, so a lost printer would look like one with download off. I therefore assert that the value is not null before converting it. `Convert.ToBoolean` is also right for the result whether the provider hands back a number or a boolean, which depends on the column's declared type and which I would rather not fix in the test.

The read has to happen while the window is still open, since the database probably belongs to that window's working directory and may be gone afterwards. Placing it straight after the tree assertion, which itself calls `window.Do`, meets that. What still has to be checked by running the tests is that the client holds no exclusive lock on the database at that moment; the menu click has probably finished its write by then, and a plain select needs no more than that.

@@ -85,6 +85,8 @@
 					});
 					Assert.Equal("opened", popup);
 					Assert.Equal(canDownload, window.Do(m => ((CPrinter)m.PrinterTreeView.Nodes[0].Nodes[0].Nodes[0].Tag).CanDownload));
+					// The flag must outlive the session, so the database has it too, not the tree alone.
+					Assert.Equal(canDownload, StoredCanDownload());
 				}
 			}
 		}
@@ -119,6 +121,30 @@
 				});
 				Assert.True(dataMenuOpened);
 				Assert.True(window.Do(m => ((CPrinter)m.PrinterTreeView.Nodes[0].Nodes[0].Nodes[0].Tag).CanDownload));
+				Assert.True(StoredCanDownload(), "an item of the closed menu ran and stored the flag");
+			}
+		}
+
+		/// <summary>
+		/// A connection, not yet open, to the database of the running window.
+		/// </summary>
+		private static SqliteConnection Database()
+		{
+			return new SqliteConnection("Data Source=" + Path.Combine(Environment.CurrentDirectory, "UATData.mdb") + ";Version=3");
+		}
+
+		/// <summary>
+		/// The download flag of Annex printer as the database has it, whatever the printer tree shows.
+		/// </summary>
+		private static bool StoredCanDownload()
+		{
+			using (SqliteConnection conn = Database())
+			using (SqliteCommand cmd = new SqliteCommand("SELECT CAN_DOWNLOAD FROM PRINTER WHERE MAC_ADDRESS = '" + MAC + "'", conn))
+			{
+				conn.Open();
+				object stored = cmd.ExecuteScalar();
+				Assert.NotNull(stored);		// no such row would otherwise read as download off
+				return Convert.ToBoolean(stored);
 			}
 		}
 
@@ -127,7 +153,7 @@
 		/// </summary>
 		private static void AddAnnexPrinter()
 		{
-			using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(Environment.CurrentDirectory, "UATData.mdb") + ";Version=3"))
+			using (SqliteConnection conn = Database())
 			using (SqliteCommand cmd = new SqliteCommand("INSERT INTO PRINTER (MAC_ADDRESS, PRINTER_IP, PRINTER_NAME, PRINTER_MODEL, CAN_DOWNLOAD, DOWNLOAD_STATUS) VALUES ('" + MAC + "', '127.0.0.44', 'Annex printer', 'Model 1000 Series', 1, 1)", conn))
 			{
 				conn.Open();
